Searching from the grid selection dialog can leave the dialog in a bad state. While a search is open, the grid's own buttons still respond. A second tap on Search stacks another search dialog and saves the view again, and OK, Cancel or Back can answer a dialog that the search then answers a second time. If the search dialog fails to appear, the saved view is never restored. Make each search restore the view once and deliver at most one result, ignore the grid's buttons until it ends, and leave the grid usable if the search cannot be shown.

SearchClick does two things that have to balance. It saves the current view with SavePreviousViewToStack, and it relies on the search dialog's close callback to take that view off again with RestorePreviousViewFromStack. The same callback then acts on the answer: nothing on Cancel, OKClick for a single match, or dealing the matches into the columns. All of this assumes that one tap on Search gives exactly one search dialog and exactly one run of the callback. Nothing in the present lines enforces that assumption.

The first gap is that the commands built in the constructor always run. SearchCommand calls SearchClick whatever is already going on, and OKCommand, CancelCommand and BackCommand are just as unconditional. The search dialog is shown through a call that returns a task, so there is probably a short stretch in which it is still appearing and the grid underneath still takes taps. This kind of dialog is probably used on a touch screen, where a double tap is ordinary.

Take a grid with NE, NW, SE and SW and a double tap on Search. Today SavePreviousViewToStack runs twice and two StringSearchDialog instances are shown. If the user settles on SE in one of them, its callback pops one view and calls OKClick with SE, which closes the selection dialog. The other search is still alive; if the user settles on SW there, OKClick runs again with SW and the owner's close handler runs a second time for a dialog that it has already dealt with.

That second run matters because owners act directly on the answer. I know that the legal land dialog turns the search on and writes the section or quarter from SelectedData whenever Cancel is false. A second answer would therefore overwrite the first. The same double answer arises when the user taps Back or Cancel just as the search opens and then finishes the search with a single match.

The second gap is the callback itself. It has no memory of having run. If the search dialog reports its close twice, for instance through a double tap on a result while the hide is still being awaited, the present lines restore the view twice for one save and act on the result twice. Whether the search dialog can really do that still has to be checked, but the cost of being wrong is a view stack that no longer matches the screen, so I want this side to hold regardless.

The third gap is the show call. Its task is dropped, so a faulted task goes unnoticed, and a direct throw leaves SearchClick after the view has been saved. In both cases the count is one save and no restore, because the only restore sits in a callback of a dialog that never appeared. A later search would then push on top of the stale entry.

I solve the first gap with a single flag, _searchOpen, that is true from just before the search dialog is shown until its result has been handled. The five button commands are built through a small helper that runs the action only when the flag is down. CloseCommand stays as it is, because CloseDialog executes it itself and it must work when a search result closes the dialog.

I put the check on the commands rather than in OKClick, CancelClick and BackClick. OKClick has two kinds of caller: the user's tap, which must be ignored during a search, and the search callback, which must get through. With the check inside OKClick the callback would have to lower the flag first, and a queued tap could slip in ahead of it. At the command level the callback simply calls OKClick as it does now and the flag can stay up until the result is in.

Disabling the buttons through the command's own enabled state would also be visible to the user, but I only know this command type here by its ExecuteDelegate, so I do not want to lean on anything else it may offer. Ignoring the tap needs nothing beyond what the constructor already uses, and the search dialog probably covers the grid for most of that time anyway.

For the second gap, each SearchClick gets a local variable, ended, captured by its callback. The first close sets it and goes on; any later one returns before hiding, restoring or choosing anything. A local fits better than another field because it belongs to one search: a late repeat from an earlier search cannot disturb a newer one.

For the third gap, SearchClick awaits the show call and catches a failure. If the callback has not already ended the search, it marks it ended, lowers the flag and restores the view directly. With one failed show the count becomes one save and one restore, and the columns are untouched, so the user can still choose by hand. Checking ended there matters, since a search could in principle be closed before the show task completes, and then the callback owns the restore.

The failure is swallowed, not thrown again. That matches how the callback treats a failed hide, and rethrowing from an async void method would turn a faulted task that goes unnoticed today into an unhandled exception. The price is that a direct throw from the show call, which surfaces today, becomes quiet. I accept that because the grid keeps working, though Search then appears to do nothing. I raise the flag only after the search dialog and its view model are built, so a throw in that construction cannot leave the buttons dead.

Lowering the flag at the end of the callback goes into a finally block around the restore and the result handling. If dealing the matches throws, the user is not left with a grid in which even Cancel is ignored. The two queued dispatcher steps keep their order and their Input priority, so the view is still restored before OKClick closes the dialog. One thing still to be checked is whether anything dismisses the search dialog without running its callback, because then the flag would stay up; the present code would lose its restore in that case too.

The ordinary paths give what they give today. A cancelled search leaves the columns alone, a single match such as SE closes the dialog with SelectedData set to SE, and several matches fill the columns and show the clear button. Clear search goes through the same check as the others, which only matters while a search is open.

Tests should count saves and restores. Executing SearchCommand twice before the first search closes should give one save and one shown dialog. Executing CancelCommand during a search should leave Cancel false and not run the close handler. Invoking the search callback twice with SE should restore once and close once, and a show call that faults should restore once and leave OKCommand working afterwards.

@@ -5,7 +5,8 @@
  * view and runs the owner's close handler. Search saves the current view and opens a string search
  * dialog over the full list. Its callback restores the view, then either takes a single match as
  * the choice or shows the matches in the columns with a clear button. Clear search deals the full
- * list again.
+ * list again. While a search is open the buttons of this dialog do nothing, and each search takes
+ * the saved view off the stack once, also when its dialog could not be shown.
  */
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
 using Fentenor.Plugin.Falcon.CustomControls.Views;
@@ -107,6 +108,11 @@
         /// </summary>
         int _columnDisplayCount = 3;
 
+        /// <summary>
+        /// True from the showing of the search dialog until its result has been handled.
+        /// </summary>
+        bool _searchOpen;
+
         public DropdownSelectionDialogViewModel(string selectionTitle, string selectedValue, ObservableCollection<string> itemList, bool cancelVisible, bool backVisible, Action<DropdownSelectionDialogViewModel> closeHandler, int columnDisplayCount = 3)
         {
             SelectionTitle = selectionTitle;
@@ -124,14 +130,14 @@
             CloseCommand = new SimpleCommand { ExecuteDelegate = o => closeHandler(this) };
             // The command parameter becomes SelectedData through ToString, so it has to be
             // non-null.
-            OKCommand = new SimpleCommand { ExecuteDelegate = o => OKClick(o.ToString()) };
-            CancelCommand = new SimpleCommand { ExecuteDelegate = o => CancelClick() };
-            BackCommand = new SimpleCommand { ExecuteDelegate = o => BackClick() };
+            OKCommand = CreateButtonCommand(o => OKClick(o.ToString()));
+            CancelCommand = CreateButtonCommand(o => CancelClick());
+            BackCommand = CreateButtonCommand(o => BackClick());
             // Search and clear capture the constructor's selectedValue and full itemList. Search
             // therefore always runs over all items, not the filtered ones, and clear can restore
             // them.
-            SearchCommand = new SimpleCommand { ExecuteDelegate = o => SearchClick(selectedValue, itemList) };
-            ClearSearchCommand = new SimpleCommand { ExecuteDelegate = o => ClearSearchClick(selectedValue, itemList) };
+            SearchCommand = CreateButtonCommand(o => SearchClick(selectedValue, itemList));
+            ClearSearchCommand = CreateButtonCommand(o => ClearSearchClick(selectedValue, itemList));
 
             DisplayNonTabList(selectedValue, itemList);
         }
@@ -142,6 +148,16 @@
         public ICommand BackCommand { get; private set; }
         public ICommand SearchCommand { get; private set; }
         public ICommand ClearSearchCommand { get; private set; }
+
+        /// <summary>
+        /// Makes the command of one of the dialog's buttons. The check sits here and not in the
+        /// click methods, because a search result calls OKClick while the search still counts as
+        /// open.
+        /// </summary>
+        private SimpleCommand CreateButtonCommand(Action<object> action)
+        {
+            return new SimpleCommand { ExecuteDelegate = o => { if (!_searchOpen) action(o); } };
+        }
 
         /// <summary>
         /// Deals the items round-robin into the columns; an item equal to selectedValue is marked
@@ -203,16 +219,23 @@
             CloseCommand.Execute(this);
         }
 
-        private void SearchClick(string selectedValue, ObservableCollection<string> itemList)
-        {
-            // The current view is pushed here and popped in the search dialog's close callback.
+        private async void SearchClick(string selectedValue, ObservableCollection<string> itemList)
+        {
+            // The current view is pushed here and popped once: in the search dialog's close
+            // callback, or below if the search dialog could not be shown.
             ConfigManagerService.SavePreviousViewToStack();
+            var ended = false;
 
             // The search dialog gets the current value and the full list.
             var searchDialog = new StringSearchDialog();
             var searchDialogViewModel = new StringSearchDialogViewModel(new StringDialogSearchData(selectedValue, itemList),
                 async (instance) =>
                 {
+                    // Only the first close of this search counts.
+                    if (ended)
+                        return;
+                    ended = true;
+
                     try
                     {
                         // A failure to hide the search dialog is swallowed so that the view is
@@ -223,36 +246,61 @@
                     {
                     }
 
-                    // The view pop is queued on the UI dispatcher at Input priority and awaited,
-                    // so it completes before the result is acted on.
-                    await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                    try
                     {
-                        ConfigManagerService.RestorePreviousViewFromStack();
-                    }));
-
-                    // A single match is taken as the choice; otherwise the columns show the
-                    // matches until the search is cleared.
-                    if (instance.Cancel) { }
-                    else if (instance.SelectedData != null)
+                        // The view pop is queued on the UI dispatcher at Input priority and
+                        // awaited, so it completes before the result is acted on.
                         await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
                         {
-                            // OKClick runs on the UI thread and closes this dialog with the single
-                            // match as SelectedData.
-                            OKClick(instance.SelectedData);
+                            ConfigManagerService.RestorePreviousViewFromStack();
                         }));
-                    else
+
+                        // A single match is taken as the choice; otherwise the columns show the
+                        // matches until the search is cleared.
+                        if (instance.Cancel) { }
+                        else if (instance.SelectedData != null)
+                            await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                            {
+                                // OKClick runs on the UI thread and closes this dialog with the
+                                // single match as SelectedData.
+                                OKClick(instance.SelectedData);
+                            }));
+                        else
+                        {
+                            // The clear button appears only while the columns show a filtered list.
+                            ClearSearchVisibility = Visibility.Visible;
+                            // The matches are dealt with the original selectedValue, so it stays
+                            // marked if it is among them.
+                            DisplayNonTabList(selectedValue, instance.ResultListString);
+                        }
+                    }
+                    finally
                     {
-                        // The clear button appears only while the columns show a filtered list.
-                        ClearSearchVisibility = Visibility.Visible;
-                        // The matches are dealt with the original selectedValue, so it stays
-                        // marked if it is among them.
-                        DisplayNonTabList(selectedValue, instance.ResultListString);
+                        // The buttons respond again only after the result has been handled.
+                        _searchOpen = false;
                     }
                 });
 
             searchDialog.DataContext = searchDialogViewModel;
-            // The call is not awaited; the search result is handled in the callback above.
-            DialogCoordinator.ShowMetroDialogAsync(this, searchDialog);
+            // Set only now, so that a failure to build the search dialog cannot block the buttons.
+            _searchOpen = true;
+            try
+            {
+                // Only the showing is awaited for its failure; the search result is handled in the
+                // callback above.
+                await DialogCoordinator.ShowMetroDialogAsync(this, searchDialog);
+            }
+            catch
+            {
+                // Without a search dialog the callback never runs, so the search ends here and the
+                // columns stay as they are.
+                if (!ended)
+                {
+                    ended = true;
+                    _searchOpen = false;
+                    ConfigManagerService.RestorePreviousViewFromStack();
+                }
+            }
         }
 
         private void ClearSearchClick(string selectedValue, ObservableCollection<string> itemList)
